The segment check result lists can grow long, and a row has no way to say whether it matches something the user types. Its texts can only be read one at a time, and reading the origin label throws when the row has no labelled origin. We want a row to be testable against a typed filter, limited to the columns that a list shows. Case is ignored, every word must occur somewhere, and quoted words stay together as a phrase. A row number counts only as a whole, and a row without an origin label must not fail. Existing properties keep their behaviour.

The class holds one row of a result list and turns its data into display text. The listing control reads SourceOrTarget, TextOfSegmentWithTags, Code and Description per grid column, so the texts a user sees all come from this object. What is missing is a question asked of the whole row: does it match what the user typed? Without that, each list that wants a filter box has to gather the texts itself and decide alone what a match means.

The obvious approach for a caller is to read every display property and search the results. That breaks on SourceOrTarget. Its switch knows the Source, Target, Comment and ContextId scopes, and any other FoundIn value ends in an ArgumentOutOfRangeException. Rows for errors and warnings probably never come from a search, so I cannot assume that FoundIn is meaningful on them. A filter that throws on one such row would take the whole list down.

I therefore want the matching inside the row class, where the origin can be examined without going through the throwing property. The alternative is to make SourceOrTarget return an empty string for an unknown scope. That would be shorter, but it changes what a reader of the property gets and hides a row that was set up wrongly. The exception should stay for direct reads, and only the filter should treat a missing label as nothing to search.

To get both behaviours from one mapping, I move the switch into GetOriginKey, which returns the resource key for the four labelled scopes and null for the rest. SourceOrTarget throws the same exception when the key is null and otherwise passes the key to GetString. I return the key and not the finished label on purpose. If GetString ever gives null for a missing resource, the property still returns that null as it does today, and does not confuse it with an unknown scope.

The next question is which texts to search. A list does not necessarily show every column, and a row that stays because of a text the user cannot see looks like a bug. So the caller passes a FilterColumns value, a flags enum with one member per searchable column and All for everything. This also matters for safety, because a column that is not requested is never read. A list that shows no code or description does not trigger those lookups.

For the document name I search DocumentName and not TrimmedName. The comment on DocumentName already says that it can be longer than the control needs, and the trimmed form depends on the column width. If the filter used the trimmed form, resizing a column could change which rows match. The results control also puts the full DocumentName into the cell's tooltip, so the user can still find out why a row matched. I add a sentence to that property's comment, since the full name now has a second purpose.

Row numbers need a different rule from the other texts. With a substring search, typing 1 would keep rows 1, 10, 11, 21 and so on, which is of little use in a long list. So the number counts only when the whole term equals DiplayedRowNumber, the one-based number the user sees. A term that consists of digits can still match inside the other texts if their columns are requested, which is right for a segment that contains a figure.

A filter text is split into terms at white space, and all terms have to be found, each in any of the requested columns. That lets someone combine part of a document name with a word from the segment. Double quotes keep several words together as one phrase. The price is that a quote character itself cannot be searched for. Segment text with tags may well contain quotes, but I think phrases are worth more than that, and the comment on SplitFilterText says so.

Splitting and matching are two separate public methods. The filter text is the same for every row, so the list splits it once with SplitFilterText and hands the terms to MatchesFilter on each row. A single method taking the raw text would look simpler to call, but it would repeat the same parsing for each row. Keeping the split public and static also makes it testable without building a row at all.

Take a row with the document name Manual\Setup.docx, a displayed number of 12, the segment text "Open the file menu" and FoundIn set to Target. The user types setup "the file" with the quotes around the last two words. SplitFilterText gives the two terms setup and the file. With DocumentName, SegmentText and RowNumber requested, the first term is found in the document name despite the capital S and the second in the segment text, so the row matches. If the user types setup 1 instead, the term 1 differs from 12 and occurs in neither text, so the row does not match, while setup 12 does.

Now take the same row with a FoundIn value outside the four labelled scopes. Today, reading SourceOrTarget for it throws. Afterwards that direct read still throws, but MatchesFilter with All gets null from GetOriginKey, skips the origin and carries on with the remaining columns. With Target, the origin text searched is exactly the label that SourceOrTarget returns, so what is searched and what is displayed agree.

The small cases follow from the same rules. A null, empty or blank filter text gives no terms, and a row matches an empty set of terms, so a cleared filter box shows everything. An unclosed quote is normal while someone is still typing, so the rest of the text is taken as the phrase and nothing is rejected. Empty quotes add no term. A SegmentText that was never set is null, and ContainsText treats null as not containing anything.

For the comparison I use CurrentCultureIgnoreCase. The words come from a person and the descriptions and origin labels are localized, so the user's own culture is the natural rule. An ordinal comparison would be faster, but it would handle composed and decomposed accents as different text, which is awkward for translated segments. Within a row I check the stored texts before Code, the origin and Description, because the last two go through resources and probably cost more.

Tests should pin down the splitting first: plain words, a quoted phrase, an unclosed quote and blank input. For matching, they should cover terms spread over two columns, a term that is found only in a column that was not requested, and the whole-number rule for 1 against row 12. One test has to set an unlabelled FoundIn and check both that MatchesFilter returns normally and that SourceOrTarget still throws. The lists themselves still have to be connected to a filter box, and that is separate work.

@@ -3,9 +3,12 @@
  * to, and display helpers. Identity data is fixed by the constructor, while Ignore, Index,
  * FoundIn, SegmentText and DocLangCode stay writable. Computed properties turn the stored data
  * into display text, such as a one-based row number, a localized description, the origin of a hit
- * and a document name shortened to a pixel width.
+ * and a document name shortened to a pixel width. MatchesFilter tells whether the row matches
+ * the terms of a filter typed by the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -29,6 +32,10 @@
         public readonly SegmentCheckType InfoType;
         public readonly Guid DocumentId;
         public readonly Guid RowId;
+        /// <summary>
+        /// Encloses a phrase in a filter text, so that its words are searched together.
+        /// </summary>
+        private const char PhraseQuote = '"';
         private bool ignore;
         public int Index { get; set; }
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// This name can be longer than what the segment check display control needs. 
-        /// Call SetTrimmedName to shorten this.
+        /// Call SetTrimmedName to shorten this. MatchesFilter searches this full name, so the
+        /// column width has no influence on the result.
         /// </summary>
         public string DocumentName { get; private set; }
         /// <summary>
@@ -151,19 +159,30 @@
                 // Only the Source, Target, Comment and ContextId scopes have a label; any other
                 // FoundIn value throws ArgumentOutOfRangeException, so FoundIn must be set before
                 // this property is read.
-                switch (FoundIn)
-                {
-                    case FindWhereScope.Source:
-                        return RentaZoResourceManager.Instance.GetString("SegmentCheckDisplayInfo.Origin.Source");
-                    case FindWhereScope.Target:
-                        return RentaZoResourceManager.Instance.GetString("SegmentCheckDisplayInfo.Origin.Target");
-                    case FindWhereScope.Comment:
-                        return RentaZoResourceManager.Instance.GetString("SegmentCheckDisplayInfo.Origin.Comment");
-                    case FindWhereScope.ContextId:
-                        return RentaZoResourceManager.Instance.GetString("SegmentCheckDisplayInfo.Origin.ContextId");
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                string key = GetOriginKey();
+                if (key == null)
+                    throw new ArgumentOutOfRangeException();
+                return RentaZoResourceManager.Instance.GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the origin label, or null when FoundIn has no label.
+        /// </summary>
+        private string GetOriginKey()
+        {
+            switch (FoundIn)
+            {
+                case FindWhereScope.Source:
+                    return "SegmentCheckDisplayInfo.Origin.Source";
+                case FindWhereScope.Target:
+                    return "SegmentCheckDisplayInfo.Origin.Target";
+                case FindWhereScope.Comment:
+                    return "SegmentCheckDisplayInfo.Origin.Comment";
+                case FindWhereScope.ContextId:
+                    return "SegmentCheckDisplayInfo.Origin.ContextId";
+                default:
+                    return null;
             }
         }
 
@@ -189,6 +208,83 @@
             set {
                 ignore = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a typed filter at white space. Words between double quotes stay together as one
+        /// term, so a quote itself cannot be searched for. A missing closing quote is accepted.
+        /// Call this once per filter and pass the result to MatchesFilter of each row.
+        /// </summary>
+        public static IList<string> SplitFilterText(string filterText)
+        {
+            List<string> terms = new List<string>();
+            if (filterText == null)
+                return terms;
+
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in filterText)
+            {
+                if (c == PhraseQuote)
+                {
+                    AddFilterTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                    AddFilterTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddFilterTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddFilterTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+                terms.Add(text);
+            term.Length = 0;
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of the given columns; without terms every
+        /// row matches.
+        /// </summary>
+        public bool MatchesFilter(IEnumerable<string> terms, FilterColumns columns)
+        {
+            foreach (string term in terms)
+            {
+                if (!AnyColumnMatches(term, columns))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool AnyColumnMatches(string term, FilterColumns columns)
+        {
+            // The row number has to match as a whole; otherwise "1" would also keep row 12.
+            if ((columns & FilterColumns.RowNumber) != 0 && DiplayedRowNumber.ToString() == term)
+                return true;
+            if ((columns & FilterColumns.DocumentName) != 0 && ContainsText(DocumentName, term))
+                return true;
+            if ((columns & FilterColumns.SegmentText) != 0 && ContainsText(SegmentText, term))
+                return true;
+            if ((columns & FilterColumns.Code) != 0 && ContainsText(Code, term))
+                return true;
+            if ((columns & FilterColumns.Origin) != 0)
+            {
+                // SourceOrTarget would throw for a row without an origin label.
+                string key = GetOriginKey();
+                if (key != null && ContainsText(RentaZoResourceManager.Instance.GetString(key), term))
+                    return true;
+            }
+            return (columns & FilterColumns.Description) != 0 && ContainsText(Description, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -202,5 +298,22 @@
             FindReplace,
             DocSyncMark
         }
+
+        /// <summary>
+        /// Columns that MatchesFilter can search. A list passes the ones it shows, so that no row
+        /// is kept because of a text the user does not see.
+        /// </summary>
+        [Flags]
+        public enum FilterColumns
+        {
+            None = 0,
+            RowNumber = 1,
+            DocumentName = 2,
+            SegmentText = 4,
+            Code = 8,
+            Origin = 16,
+            Description = 32,
+            All = RowNumber | DocumentName | SegmentText | Code | Origin | Description
+        }
     }
 }
